The zone data dialog handles its six zone size fields (TCP path, orientation, external axes, zone orientation, linear and rotational external) as six separate statements every time it touches them. They are reset to -1, locked and unlocked, filled with the defaults and filled from the robot's data, and the missing-value check tests each one in turn. A field added or renamed later has to be updated in five places, and it is easy to miss one. I want the six fields handled together in one place, with the dialog's behaviour exactly as it is today.

Everything the dialog does to the zone sizes it does field by field. InitUi sets m_numTcpPath, m_numOrientationMov, m_numExt, m_numOrientation, m_numLinExt and m_numRotExt to C_DECIMAL_UNDEFINED one after another, and a few lines later disables the same six. DataMissing is one long condition joined with ||, one clause per field. UpdateData disables the six again at the top, gives them the fixed values for "Default value", copies the six values from a CApGalleTorZoneData the robot knows, and finally enables all six when the entry has no module. The list of fields appears five times and the order must match every time.

This is a maintenance problem and not a bug today. Nothing ties the copies together. If a seventh size is added, or one is dropped, every copy must change, and the compiler warns about none of them. A forgotten Enabled line would leave one field locked or editable when the others are not.

I make the set of fields a single private property, ZoneFields. It returns the six NumericUpDown controls in the order the CApGalleTorZoneData constructor in m_btnOk_Click takes them. The uniform operations become loops over it. The reset in InitUi sets each entry to C_DECIMAL_UNDEFINED. DataMissing returns true for the first entry still equal to C_DECIMAL_UNDEFINED. SetZoneFieldsEnabled(bool) replaces the three Enabled blocks.

The two places that give each field its own value, the defaults and the robot data, cannot be a loop over a single value. For these I add SetZoneValues, which takes the six decimals in the same order and assigns them in the same sequence as today.

I considered a loop everywhere, with the values passed as a decimal array, but that hides which number belongs to which field at the call site. Named parameters keep the defaults readable. I also leave m_btnOk_Click alone. It already reads each field once, into the constructor arguments, and wrapping that gains nothing.

The order of assignments is the one thing that could change behaviour. A NumericUpDown throws when Value is set outside Minimum and Maximum, which the designer sets to -1 and 999999. If a zone from the robot ever carries a value outside that range, the first offending field in sequence raises the exception. SetZoneValues keeps the sequence TCP path, orientation, external, zone orientation, linear, rotational, so the same field fails first. InitUi still assigns all six values before the storage type and fine point, and those before the Enabled changes, so that order stays too. Interleaving would probably be harmless, since no ValueChanged or EnabledChanged handlers are wired in the designer code, but there is no reason to risk it. In UpdateData the numeric fields are disabled before the buttons and combos, as now, and enabled inside the same isModuleData check, before the storage type and fine point.

For DataMissing, the fine-point shortcut stays in front. Take fine point index 0 with five fields at 10 and m_numRotExt at -1. The old condition reaches its last clause and returns true. The loop finds -1 on its sixth element and returns true. With all six at 10 both return false. With fine point index 1 and all fields at -1 both return false before any field is looked at. The result is a plain boolean built from the same six comparisons, so short-circuiting earlier or later changes nothing that can be observed.

ZoneFields builds a fresh six-element array on each call. The cost does not matter for a dialog, and it avoids keeping a cached array in step with InitializeComponent. A test, or a manual check, should confirm a few things. After opening, all six fields show -1 and are locked. Choosing "Default value" shows 50, 75, 75, 7.5, 75, 7.5 and stays locked. A robot zone without a module fills the six values in the right fields and unlocks them, and one with a module stays locked. Ok still reports ABB_DATA_MISSING when any single field is left at -1 and fine point is off.

@@ -57,21 +57,14 @@
 			m_btnDelete.Enabled = false;
 			m_btnDeleteAll.Enabled = false;
 			m_lblZoneData.Text = "Select data";
-			m_numTcpPath.Value = C_DECIMAL_UNDEFINED;
-			m_numOrientationMov.Value = C_DECIMAL_UNDEFINED;
-			m_numExt.Value = C_DECIMAL_UNDEFINED;
-			m_numOrientation.Value = C_DECIMAL_UNDEFINED;
-			m_numLinExt.Value = C_DECIMAL_UNDEFINED;
-			m_numRotExt.Value = C_DECIMAL_UNDEFINED;
+			foreach (NumericUpDown num in ZoneFields)
+			{
+				num.Value = C_DECIMAL_UNDEFINED;
+			}
 			m_cbxStorageType.SelectedItem = EnumGalleTorDataDeclarationRange.UNDEFINED;
 			m_cbxFinePoint.SelectedIndex = -1;
 
-			m_numTcpPath.Enabled = false;
-			m_numOrientationMov.Enabled = false;
-			m_numExt.Enabled = false;
-			m_numOrientation.Enabled = false;
-			m_numLinExt.Enabled = false;
-			m_numRotExt.Enabled = false;
+			SetZoneFieldsEnabled(false);
 			m_cbxStorageType.Enabled = false;
 			m_cbxFinePoint.Enabled = false;
 
@@ -125,6 +118,37 @@
 			m_cbxFinePoint.SelectedIndex = 0;
 		}
 
+		/// <summary>the six zone size fields, in the order the zone data constructor takes them</summary>
+		private NumericUpDown[] ZoneFields
+		{
+			get
+			{
+				return new NumericUpDown[] { m_numTcpPath, m_numOrientationMov, m_numExt,
+											 m_numOrientation, m_numLinExt, m_numRotExt };
+			}
+		}
+
+		/// <summary>enables or disables all zone size fields</summary>
+		private void SetZoneFieldsEnabled(bool enabled)
+		{
+			foreach (NumericUpDown num in ZoneFields)
+			{
+				num.Enabled = enabled;
+			}
+		}
+
+		/// <summary>fills the zone size fields, one value per field in constructor order</summary>
+		private void SetZoneValues(decimal tcpPath, decimal orientationMov, decimal ext,
+								   decimal orientation, decimal linExt, decimal rotExt)
+		{
+			m_numTcpPath.Value = tcpPath;
+			m_numOrientationMov.Value = orientationMov;
+			m_numExt.Value = ext;
+			m_numOrientation.Value = orientation;
+			m_numLinExt.Value = linExt;
+			m_numRotExt.Value = rotExt;
+		}
+
 		/// <summary>checks if the data exists</summary>
 		private bool DataMissing()
 		{
@@ -132,14 +156,10 @@
 			if (m_cbxFinePoint.SelectedIndex == 1)
 				return false;
 			// Any single field still at -1 blocks saving.
-			if (m_numTcpPath.Value.Equals(C_DECIMAL_UNDEFINED)
-				|| m_numOrientationMov.Value.Equals(C_DECIMAL_UNDEFINED)
-				|| m_numExt.Value.Equals(C_DECIMAL_UNDEFINED)
-				|| m_numOrientation.Value.Equals(C_DECIMAL_UNDEFINED)
-				|| m_numLinExt.Value.Equals(C_DECIMAL_UNDEFINED)
-				|| m_numRotExt.Value.Equals(C_DECIMAL_UNDEFINED))
-			{
-				return true;
+			foreach (NumericUpDown num in ZoneFields)
+			{
+				if (num.Value.Equals(C_DECIMAL_UNDEFINED))
+					return true;
 			}
 			return false;
 		}
@@ -156,12 +176,7 @@
 			m_zoneName = m_cbxZone.Text;
 
 			// default only values
-			m_numTcpPath.Enabled = false;
-			m_numOrientationMov.Enabled = false;
-			m_numExt.Enabled = false;
-			m_numOrientation.Enabled = false;
-			m_numLinExt.Enabled = false;
-			m_numRotExt.Enabled = false;
+			SetZoneFieldsEnabled(false);
 			m_btnOk.Enabled = false;
 			m_btnDelete.Enabled = false;
 			m_cbxStorageType.Enabled = false;
@@ -169,12 +184,7 @@
 
 			if (m_zoneName == "Default value")
 			{
-				m_numTcpPath.Value = 50;
-				m_numOrientationMov.Value = 75;
-				m_numExt.Value = 75;
-				m_numOrientation.Value = (decimal)7.5;
-				m_numLinExt.Value = 75;
-				m_numRotExt.Value = (decimal)7.5;
+				SetZoneValues(50, 75, 75, (decimal)7.5, 75, (decimal)7.5);
 				m_cbxStorageType.SelectedItem = COlpUtilMisc.GetDescription(EnumGalleTorDataDeclarationRange.CONST);
 				m_cbxFinePoint.SelectedIndex = 0;
 			}
@@ -195,12 +205,8 @@
 					CApGalleTorZoneData zoneData = Robot.GetZoneDataByName(m_zoneName);
 					if (null != zoneData)
 					{
-						m_numTcpPath.Value = (decimal)zoneData.PathZoneTcp;
-						m_numOrientationMov.Value = (decimal) zoneData.PathZoneOri;
-						m_numExt.Value = (decimal) zoneData.PathZoneExt;
-						m_numOrientation.Value = (decimal) zoneData.ZoneOri;
-						m_numLinExt.Value = (decimal) zoneData.ZoneLinExt;
-						m_numRotExt.Value = (decimal) zoneData.ZoneRotExt;
+						SetZoneValues((decimal) zoneData.PathZoneTcp, (decimal) zoneData.PathZoneOri, (decimal) zoneData.PathZoneExt,
+									  (decimal) zoneData.ZoneOri, (decimal) zoneData.ZoneLinExt, (decimal) zoneData.ZoneRotExt);
 						m_cbxStorageType.SelectedItem = COlpUtilMisc.GetDescription(zoneData.DeclRange);
 						m_cbxFinePoint.SelectedIndex = zoneData.FinePoint ? 1 : 0;
 
@@ -211,12 +217,7 @@
 					}
 					if (isModuleData == false)
 					{
-						m_numTcpPath.Enabled = true;
-						m_numOrientationMov.Enabled = true;
-						m_numExt.Enabled = true;
-						m_numOrientation.Enabled = true;
-						m_numLinExt.Enabled = true;
-						m_numRotExt.Enabled = true;
+						SetZoneFieldsEnabled(true);
 						// Storage type is editable only when the dialog was created with
 						// editStorageType true.
 						if (m_editStorageType)
